With a uniform frame step, MultiplyPowDt multiplies every particle by the same factor, yet each handler raises the constant to that step again for every particle, and for every component in the vector handlers. The Vector3 and Vector4 power and remainder cases also go back to Value for each component of each particle. On large batches this is repeated work with an unchanging answer.

Work that is the same for the whole batch should be done once per batch, and the float and Vector2 cases should process particles in blocks. Results must stay exactly as they are for every operator, type and batch size.

The file's opening comment says the Dt operators use one precomputed product when the step is uniform. MultiplyPowDt does not live up to the spirit of that. In its uniform branch the step is already unpacked into dtF3 before the loop starts, and the constant does not change during the loop, yet Mathx.Pow is called inside the loop body. Every iteration computes a number that the previous iteration already had.

The cost grows with the number of components. The float and int loops call Pow once per particle, the Vector2 loop twice, the Vector3 loop three times and the Vector4 loop four times. A power is far more expensive than a multiply, so in these loops the repeated part is probably most of the work. For 1000 Vector4 particles with one shared step, that is 4000 calls for four distinct answers.

There is a smaller relative of the same problem in the Vector3 and Vector4 handlers. Their power and remainder cases spell out each component against Value.Vector3Value or Value.Vector4Value, so the property is read again for every component of every particle. The Vector3 handler even has a comment admitting that these cases do not use the local copy called value. I want them to use it, and then that comment has to change too.

The fix for the uniform step is to compute the factor before the loop and only multiply inside it. For float I spread the factor over four lanes and run the block loop, followed by a scalar tail that starts at count4 * 4. For Vector2 I lay the two axis factors out as X, Y, X, Y to match packed pairs, with the odd last particle handled at count - 1. For Vector3 and Vector4 a single factor vector multiplies each particle.

Take ten floats that all hold 8, with Value 0.25 and a uniform step of 0.5. The present loop calls Pow(0.25, 0.5) ten times, gets 0.5 each time, and stores 4 ten times. The new code calls it once, multiplies two blocks of four by 0.5, then finishes particles 8 and 9 as scalars. All ten still end up as 4.

The results should match bit for bit, not just closely. Each lane of a Vector4 product is the same single-precision multiply as the scalar one, with the same two operands. The alternative of rewriting the power as an exponential of a logarithm could be vectorised further, but it would round differently and would need care for zero and negative constants. I leave Mathx.Pow as the only source of the factor.

Per-particle steps are a different matter. There each particle really does have its own exponent, so no factor can be shared and one Pow per component remains necessary. Packing float particles into blocks there would still mean four separate calls to fill the lanes, with only the final multiply saved. I keep that branch scalar and say so in the comment, which otherwise would wrongly claim that the whole case has no block path.

For the vector types I prefer small private helpers over repeating the component arithmetic. PowEach raises each component of a vector to one step, and RemainderEach takes the remainder of two vectors component by component. Without them, the uniform and per-particle branches would each need their own spelled-out list of components. With them, the two branches differ only in where the step comes from, which is the one real difference between them.

The helpers also suit the two remainder operators, because Modulus and InvModulus become the same call with the operands swapped. Take a Vector3 particle of (5.5, -5.5, 7) with Value (2, 2, 4). Modulus gives (1.5, -1.5, 3) today, and InvModulus gives (2, 2, 4). RemainderEach(a, value) and RemainderEach(value, a) give the same two vectors, because each component still goes through the C# remainder operator with the same operands.

I route the Vector2 remainder cases through the helper too, although they already use the local value2. Leaving them as they are would give the same operation two spellings within one class. In-place use stays safe: the helper receives the particle by value and returns a complete vector, so nothing is written until both components have been read. The old explanation that a.X still holds its original value no longer applies, since the local copy it talks about is gone.

The int handler needs more care than the others. It multiplies in float and then truncates, so only the power may move out of the loop, never the truncation. With a particle of 7, Value 2 and a step of 0.5, the factor is about 1.414, the product about 9.9, and the stored value 9. Truncating the factor first would give 1 and store 7, which would be a plain regression, so the factor stays a float and the cast stays on the product.

Empty and short batches deserve a thought as well. With count zero, the new code computes a factor that nobody uses, which is harmless as long as Mathx.Pow simply returns a float and never throws; that is probably so, but worth a glance. With three floats the block loop does nothing and the tail covers all of them. With one Vector2 particle the pair loop is skipped and the last-particle step handles index 0.

From outside nothing should look different. The helpers are private and static, and no public property or serialized attribute is touched. The tests already construct this operator with varying operators, types and attribute names, and scenes use it to initialise velocity, so those uses keep compiling and keep their values. The only thing that changes for them is how often the power is evaluated.

A test should pin down exact equality against a plain scalar calculation, for MultiplyPowDt and both remainder operators on float, Vector2, Vector3, Vector4 and int. Batch sizes around the block edges matter most: 0, 1, 3, 4, 5 and 10, with a non-zero start index and neighbouring particles checked as untouched. It should cover uniform and per-particle steps, separate and shared input and output attributes, and the int case above that must store 9.

@@ -3,8 +3,10 @@
  * batch of particles, and writes the result to an output attribute that may be the input itself.
  * UpdateParticles picks a handler from the constant's data type. Each handler fetches the raw
  * input and output buffers, offsets them by startIndex, and switches on Operator to run one loop
- * over count particles. The Dt operators scale the constant by the frame step, using one
- * precomputed product when the step is uniform and per-particle steps otherwise. The float and
+ * over count particles. The Dt operators combine the constant with the frame step, using one
+ * precomputed product or power when the step is uniform and per-particle steps otherwise. The
+ * PowEach and RemainderEach helpers hold the component-wise arithmetic of the vector handlers,
+ * for which the vector types have no operator of their own. The float and
  * Vector2 handlers reinterpret their buffers as Vector4 blocks so one operation covers several
  * particles, then finish any leftover particles one at a time.
  */
@@ -252,14 +254,21 @@
 
             // MultiplyPowDt multiplies by Value raised to the step, which compounds consistently
             // across steps. Two steps of 0.5 with Value 0.25 give 0.5 * 0.5 = 0.25, the same
-            // factor as one step of 1. This case has no Vector4 block path, and each particle is
-            // processed as a scalar.
+            // factor as one step of 1. With a uniform step the factor is the same for every
+            // particle, so it is computed once and applied in blocks. With per-particle steps each
+            // particle needs its own Pow call, so that branch stays scalar.
             case Operator.MultiplyPowDt:
                 if (dt.UniformDT is float dtF3)
                 {
-                    for (var i = 0; i < count; ++i)
-                    {
-                        ((float*)resultOutPtr)[i] = ((float*)aInPtr)[i] * Mathx.Pow(Value.FloatValue, dtF3);
+                    var factor = Mathx.Pow(Value.FloatValue, dtF3);
+                    var factor4 = new Vector4(factor, factor, factor, factor);
+                    for (var i = 0; i < count4; ++i)
+                    {
+                        resultOutPtr[i] = aInPtr[i] * factor4;
+                    }
+                    for (var i = count4 * 4; i < count; ++i)
+                    {
+                        ((float*)resultOutPtr)[i] = ((float*)aInPtr)[i] * factor;
                     }
                 }
                 else
@@ -475,10 +484,18 @@
             case Operator.MultiplyPowDt:
                 if (dt.UniformDT is float dtF3)
                 {
-                    for (var i = 0; i < count; ++i)
-                    {
-                        ((Vector2*)resultOutPtr)[i].X = ((Vector2*)aInPtr)[i].X * Mathx.Pow(value2.X, dtF3);
-                        ((Vector2*)resultOutPtr)[i].Y = ((Vector2*)aInPtr)[i].Y * Mathx.Pow(value2.Y, dtF3);
+                    // A uniform step gives one factor per axis for the whole batch. The pair of
+                    // factors is laid out twice so that it lines up with the packed particles.
+                    var factor2 = PowEach(value2, dtF3);
+                    var factor4 = new Vector4(factor2.X, factor2.Y, factor2.X, factor2.Y);
+                    for (var i = 0; i < count4; ++i)
+                    {
+                        resultOutPtr[i] = aInPtr[i] * factor4;
+                    }
+                    if (count4 * 2 < count)
+                    {
+                        var i = count - 1;
+                        ((Vector2*)resultOutPtr)[i] = ((Vector2*)aInPtr)[i] * factor2;
                     }
                 }
                 else
@@ -486,9 +503,7 @@
                     for (var i = 0; i < count; ++i)
                     {
                         // The step is read once per particle and shared by both components.
-                        var cdt = dt[i];
-                        ((Vector2*)resultOutPtr)[i].X = ((Vector2*)aInPtr)[i].X * Mathx.Pow(value2.X, cdt);
-                        ((Vector2*)resultOutPtr)[i].Y = ((Vector2*)aInPtr)[i].Y * Mathx.Pow(value2.Y, cdt);
+                        ((Vector2*)resultOutPtr)[i] = ((Vector2*)aInPtr)[i] * PowEach(value2, dt[i]);
                     }
                 }
                 return;
@@ -522,8 +537,7 @@
             case Operator.Modulus:
                 for (var i = 0; i < count; ++i)
                 {
-                    ((Vector2*)resultOutPtr)[i].X = ((Vector2*)aInPtr)[i].X % value2.X;
-                    ((Vector2*)resultOutPtr)[i].Y = ((Vector2*)aInPtr)[i].Y % value2.Y;
+                    ((Vector2*)resultOutPtr)[i] = RemainderEach(((Vector2*)aInPtr)[i], value2);
                 }
                 return;
 
@@ -532,8 +546,7 @@
             case Operator.InvModulus:
                 for (var i = 0; i < count; ++i)
                 {
-                    ((Vector2*)resultOutPtr)[i].X = value2.X % ((Vector2*)aInPtr)[i].X;
-                    ((Vector2*)resultOutPtr)[i].Y = value2.Y % ((Vector2*)aInPtr)[i].Y;
+                    ((Vector2*)resultOutPtr)[i] = RemainderEach(value2, ((Vector2*)aInPtr)[i]);
                 }
                 return;
 
@@ -577,8 +590,7 @@
         var aInPtr = ((Vector3*)state.GetParticleData(AIn, ParticleDataType.Vector3)) + startIndex;
         var resultOutPtr = ((Vector3*)state.GetParticleData(ResultOut, ParticleDataType.Vector3)) + startIndex;
 
-        // The operators below work on the constant directly; the Pow and modulus cases still
-        // read Value.Vector3Value per component.
+        // The constant is read once for the batch, and every operator below works on this copy.
         var value = Value.Vector3Value;
 
         switch (Operator)
@@ -654,26 +666,18 @@
             case Operator.MultiplyPowDt:
                 if (dt.UniformDT is float dtF3)
                 {
-                    for (var i = 0; i < count; ++i)
-                    {
-                        // The particle is changed in a local copy and written back as one Vector3.
-                        var a = aInPtr[i];
-                        a.X *= Mathx.Pow(Value.Vector3Value.X, dtF3);
-                        a.Y *= Mathx.Pow(Value.Vector3Value.Y, dtF3);
-                        a.Z *= Mathx.Pow(Value.Vector3Value.Z, dtF3);
-                        resultOutPtr[i] = a;
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i < count; ++i)
-                    {
-                        var a = aInPtr[i];
-                        var cdt = dt[i];
-                        a.X *= Mathx.Pow(Value.Vector3Value.X, cdt);
-                        a.Y *= Mathx.Pow(Value.Vector3Value.Y, cdt);
-                        a.Z *= Mathx.Pow(Value.Vector3Value.Z, cdt);
-                        resultOutPtr[i] = a;
+                    // A uniform step gives one factor per component for the whole batch.
+                    var factor = PowEach(value, dtF3);
+                    for (var i = 0; i < count; ++i)
+                    {
+                        resultOutPtr[i] = aInPtr[i] * factor;
+                    }
+                }
+                else
+                {
+                    for (var i = 0; i < count; ++i)
+                    {
+                        resultOutPtr[i] = aInPtr[i] * PowEach(value, dt[i]);
                     }
                 }
                 return;
@@ -695,24 +699,15 @@
             case Operator.Modulus:
                 for (var i = 0; i < count; ++i)
                 {
-                    var a = aInPtr[i];
-                    a.X %= Value.Vector3Value.X;
-                    a.Y %= Value.Vector3Value.Y;
-                    a.Z %= Value.Vector3Value.Z;
-                    resultOutPtr[i] = a;
-                }
-                return;
-
-            // Each component is assigned only once, so a.X on the right-hand side still holds the
-            // particle's original value when its remainder is taken.
+                    resultOutPtr[i] = RemainderEach(aInPtr[i], value);
+                }
+                return;
+
+            // The operands swap places, so the particle's components are the divisors.
             case Operator.InvModulus:
                 for (var i = 0; i < count; ++i)
                 {
-                    var a = aInPtr[i];
-                    a.X = Value.Vector3Value.X % a.X;
-                    a.Y = Value.Vector3Value.Y % a.Y;
-                    a.Z = Value.Vector3Value.Z % a.Z;
-                    resultOutPtr[i] = a;
+                    resultOutPtr[i] = RemainderEach(value, aInPtr[i]);
                 }
                 return;
 
@@ -819,27 +814,18 @@
             case Operator.MultiplyPowDt:
                 if (dt.UniformDT is float dtF3)
                 {
-                    for (var i = 0; i < count; ++i)
-                    {
-                        var a = aInPtr[i];
-                        a.X *= Mathx.Pow(Value.Vector4Value.X, dtF3);
-                        a.Y *= Mathx.Pow(Value.Vector4Value.Y, dtF3);
-                        a.Z *= Mathx.Pow(Value.Vector4Value.Z, dtF3);
-                        a.W *= Mathx.Pow(Value.Vector4Value.W, dtF3);
-                        resultOutPtr[i] = a;
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i < count; ++i)
-                    {
-                        var a = aInPtr[i];
-                        var cdt = dt[i];
-                        a.X *= Mathx.Pow(Value.Vector4Value.X, cdt);
-                        a.Y *= Mathx.Pow(Value.Vector4Value.Y, cdt);
-                        a.Z *= Mathx.Pow(Value.Vector4Value.Z, cdt);
-                        a.W *= Mathx.Pow(Value.Vector4Value.W, cdt);
-                        resultOutPtr[i] = a;
+                    // A uniform step gives one factor per component for the whole batch.
+                    var factor = PowEach(value, dtF3);
+                    for (var i = 0; i < count; ++i)
+                    {
+                        resultOutPtr[i] = aInPtr[i] * factor;
+                    }
+                }
+                else
+                {
+                    for (var i = 0; i < count; ++i)
+                    {
+                        resultOutPtr[i] = aInPtr[i] * PowEach(value, dt[i]);
                     }
                 }
                 return;
@@ -861,26 +847,15 @@
             case Operator.Modulus:
                 for (var i = 0; i < count; ++i)
                 {
-                    var a = aInPtr[i];
-                    a.X %= Value.Vector4Value.X;
-                    a.Y %= Value.Vector4Value.Y;
-                    a.Z %= Value.Vector4Value.Z;
-                    a.W %= Value.Vector4Value.W;
-                    resultOutPtr[i] = a;
-                }
-                return;
-
-            // Each component of the local copy is replaced once, using the particle's original
-            // component as the divisor.
+                    resultOutPtr[i] = RemainderEach(aInPtr[i], value);
+                }
+                return;
+
+            // The operands swap places, so the particle's components are the divisors.
             case Operator.InvModulus:
                 for (var i = 0; i < count; ++i)
                 {
-                    var a = aInPtr[i];
-                    a.X = Value.Vector4Value.X % a.X;
-                    a.Y = Value.Vector4Value.Y % a.Y;
-                    a.Z = Value.Vector4Value.Z % a.Z;
-                    a.W = Value.Vector4Value.W % a.W;
-                    resultOutPtr[i] = a;
+                    resultOutPtr[i] = RemainderEach(value, aInPtr[i]);
                 }
                 return;
 
@@ -985,11 +960,13 @@
             case Operator.MultiplyPowDt:
                 if (dt.UniformDT is float dtF3)
                 {
-                    for (var i = 0; i < count; ++i)
-                    {
-                        // The product is computed in float and truncated to int. For example, a 7,
-                        // Value 2 and dt 0.5 give 7 * 1.414, about 9.9, which is stored as 9.
-                        resultOutPtr[i] = (int)((float)aInPtr[i] * Mathx.Pow((float)Value.IntValue, dtF3));
+                    // The factor is shared by the batch and stays a float; only the product is
+                    // truncated to int, once per particle. For example, a 7, Value 2 and dt 0.5
+                    // give 7 * 1.414, about 9.9, which is stored as 9.
+                    var factor = Mathx.Pow((float)Value.IntValue, dtF3);
+                    for (var i = 0; i < count; ++i)
+                    {
+                        resultOutPtr[i] = (int)((float)aInPtr[i] * factor);
                     }
                 }
                 else
@@ -1053,6 +1030,47 @@
             default: throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Raises both components of a Vector2 to the same step.
+    /// </summary>
+    private static Vector2 PowEach(Vector2 value, float step)
+        => new Vector2(Mathx.Pow(value.X, step), Mathx.Pow(value.Y, step));
+
+    /// <summary>
+    /// Raises all three components of a Vector3 to the same step.
+    /// </summary>
+    private static Vector3 PowEach(Vector3 value, float step)
+        => new Vector3(Mathx.Pow(value.X, step), Mathx.Pow(value.Y, step), Mathx.Pow(value.Z, step));
+
+    /// <summary>
+    /// Raises all four components of a Vector4 to the same step.
+    /// </summary>
+    private static Vector4 PowEach(Vector4 value, float step)
+        => new Vector4(
+            Mathx.Pow(value.X, step),
+            Mathx.Pow(value.Y, step),
+            Mathx.Pow(value.Z, step),
+            Mathx.Pow(value.W, step));
+
+    /// <summary>
+    /// Takes the remainder of each Vector2 component. Each result has the sign of the left
+    /// component, and a zero right component gives NaN.
+    /// </summary>
+    private static Vector2 RemainderEach(Vector2 left, Vector2 right)
+        => new Vector2(left.X % right.X, left.Y % right.Y);
+
+    /// <summary>
+    /// Takes the remainder of each Vector3 component, with the same rules as for Vector2.
+    /// </summary>
+    private static Vector3 RemainderEach(Vector3 left, Vector3 right)
+        => new Vector3(left.X % right.X, left.Y % right.Y, left.Z % right.Z);
+
+    /// <summary>
+    /// Takes the remainder of each Vector4 component, with the same rules as for Vector2.
+    /// </summary>
+    private static Vector4 RemainderEach(Vector4 left, Vector4 right)
+        => new Vector4(left.X % right.X, left.Y % right.Y, left.Z % right.Z, left.W % right.W);
 
     /// <summary>
     /// The form factor is resolved from the runtime type and this instance rather than from a
